Text that fades in letter by letter can only be waited out. Once a fade has started, a screen has no way to show the whole text at once, nor to ask whether a fade is still running, so a long page holds up a reader who wants to move on. Please add a public Skip method to TextFadeIn that shows every letter solid immediately and raises onFaded as a finished fade does, still only once per fade. It should do nothing when no fade is running. Also add a read-only IsFading property. Fades nobody skips must behave as before.

The fade runs entirely on its own clock. While isFading is set, Update advances it each frame, and only when totalTimeElapsed reaches totalTime does it clear the flag and raise onFaded. The flag is private and nothing public ends a fade early, so whoever starts one has to sit through it.

The wait grows with the text. Starts are 0.02 seconds apart and a letter takes 0.3 seconds by default, so in a 50-character text the last letter starts at 0.98 seconds and turns solid at about 1.28. At 500 characters the last start alone is at 9.98 seconds. The ending diary subscribes ReadyForNext to onFaded before it calls FadeIn, so it probably holds the reader on a page until that event arrives. That makes the event as important as the picture: a skip that only painted the text would leave such a caller waiting.

The simplest idea is to push totalTimeElapsed up to totalTime and let the next Update finish the job. That does not work, because Step adds only Time.deltaTime / fadeTime per call. Late letters would get a single step, about 0.056 of alpha at 60 frames a second, and then the fade would stop with them almost invisible. The alphas themselves have to be set, so I give CharWithAlpha a Complete method that puts alpha at 1. A normal fade already carries alpha to 1 and beyond, as the comment in Step says, so GetString needs no new case for it.

Skip then completes every character, joins their strings in order, assigns the result to the text box and ends the fade. The ending itself, clearing isFading and then raising onFaded if anyone listens, is something both routes need in exactly the same order. I move it into a private Finish that Update and Skip both call, so that the two cannot drift apart. Update keeps its own time check and reaches the same two actions as today.

The order matters for handlers. The text is assigned before Finish runs, so a listener finds the complete text in place. The flag is cleared before the event, so a handler that calls Skip again falls straight through, and one that starts another fade does not have its new flag wiped afterwards. The event fires inside the Skip call, not on the next frame, which deserves a comment because a caller may be surprised to have its handler run before Skip returns.

Skip returns at once if isFading is false. That covers a call before any FadeIn, when there are no characters to walk, and a call after a fade has ended, when a second onFaded would be wrong. IsFading is there because a single button often means two things: finish this text, or go to the next one. A caller should read it before calling Skip, since afterwards it is normally false and the same press could then also turn the page.

Take 50 characters with the reader pressing at 0.5 seconds. Today the letters up to index 25 have begun, the other 24 are still at alpha 0, and the press can change nothing; onFaded comes only when the total time is up. With Skip, all 50 are at alpha 1 as soon as the call returns, onFaded has been raised once, and later frames leave the text alone because Update tests isFading first. If nobody presses, the same text follows the same timing and raises the event from the same check as now.

A test should pin down that Skip in mid-fade leaves every letter solid and raises onFaded exactly once, including after enough further frames to pass the total time. It should also check that Skip before FadeIn or after a finished fade raises nothing, that IsFading is true during a fade and already false inside the handler, and that an unskipped fade still raises its event once. The comment at the top ties onFaded to the total time alone, so it has to mention the second route as well.

@@ -1,7 +1,8 @@
 /*
  * Fades text in letter by letter. FadeIn wraps every character in its own colour tag at alpha 0.
  * Each frame, Update steps the characters whose start time has passed, with starts staggered 0.02
- * seconds apart, and rebuilds the text. It raises onFaded once when the total time is reached.
+ * seconds apart, and rebuilds the text. It raises onFaded once per fade, either when the total
+ * time is reached or straight away when Skip cuts the fade short.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,12 @@
     {
         // Alpha reaches 1 after fadeTime seconds, 0.3 by default, and keeps growing beyond 1.
         alpha += Time.deltaTime / fadeTime;
+    }
+
+    public void Complete()
+    {
+        // Fully solid, whatever part of the fade was still to come.
+        alpha = 1f;
     }
 
     public string GetString()
@@ -43,6 +50,12 @@
     private float letterTimeGap = 0.02f;
     private float totalTime;
     private float totalTimeElapsed;
+
+    // True while a fade is running. It is already false when onFaded is raised.
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
 
     private void Awake()
     {
@@ -73,6 +86,39 @@
         textBox.text = newString;
     }
 
+    // Shows all the letters at once and ends the running fade. onFaded is raised before this
+    // returns. Does nothing when no fade is running.
+    public void Skip()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        string fullText = "";
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i].Complete();
+            fullText += characters[i].GetString();
+        }
+
+        textBox.text = fullText;
+
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Cleared first, so that a handler can start the next fade.
+        isFading = false;
+
+        if (onFaded != null)
+        {
+            onFaded();
+        }
+    }
+
     private void Update()
     {
         if (isFading)
@@ -95,12 +141,7 @@
 
             if (totalTimeElapsed >= totalTime)
             {
-                isFading = false;
-
-                if (onFaded != null)
-                {
-                    onFaded();
-                }
+                Finish();
             }
         }
     }
